Once a mole has gone underground to walk to a random point, the only way it comes back up is by getting within one unit of that point. If the point cannot be reached, because it lies off the walkable area, behind an obstacle or at a different height, the mole stays underground and never searches or pops up again. There is already an unused search time of 20 seconds on the mole. Moles should give up after that long, stop where they are and pop up. Designers should be able to change that limit, or switch it off.

Patrolling has two phases, chosen by isUp. While the mole is up it plays the search animation once through WhileLoop and the ShowHead coroutine. ShowHead then sets isUp to false. While the mole is down, every patrol frame picks a walk point if none is set, sends the agent there, and checks whether transform.position is within 1f of walkPoint. Only that check sets isUp back to true. No other path out of the underground phase exists.

That check can fail forever. SearchWalkPoint only requires ground within 2 units below the candidate point. The point does not need to be on the NavMesh, or reachable from where the mole stands. When the agent cannot get there, it stops at the nearest reachable spot and stays there. The distance to walkPoint then stays above one unit. The existing comment on the check points out a second trap: the distance is measured in all three axes, so a point on a slope or ledge whose height differs from the mole's can also keep it from counting as arrived. In every such case walkPointSet stays true, no new point is drawn, and the mole neither pops up nor plays the pop sound again. It only leaves this state if the player comes into sight.

The class already holds the pieces of a fix that was never wired up. There is a private float timeToSearch set to 20, and a timer field. The timer is set to zero in WhileLoop and ShowHead, and on every underground patrol frame, but nothing ever adds to it and nothing reads it. I want to give timer a real job. It counts the seconds spent underground on the current walk point. When it reaches timeToSearch, the mole gives up and pops up where it stands.

I considered an alternative: inspect the agent's path status after SetDestination and throw away points with an invalid path. That does not cover the height mismatch, where the path is valid but the arrival test never passes. It also means dealing with the frames in which the path is still pending. A time limit covers every way of getting stuck with a single rule, and it uses the field the class already declares. So I prefer it.

The underground branch must stop resetting timer each frame. Instead it adds Time.deltaTime. The count restarts when SearchWalkPoint accepts a point, so each new target gets the full allowance. I let the count run even on frames where no point has been found yet. If a mole keeps drawing candidates with no ground under them, it also comes up after the limit instead of searching without end. The restart on acceptance means this only adds time, so no target ever gets less than the full allowance.

Arrival and timeout end in the same state: walkPointSet false, isUp true, isWhile false. I pull that into a small private PopUp method so the two exits cannot drift apart. The method also clears timer. On a timeout there is one extra step. The agent is still heading for the unreachable point, and the up phase never sets a destination. Left alone, the agent would keep sliding while the head is shown. So I stop it the same way AttackPlayer already does, by making the destination the mole's current position. On normal arrival the agent is already there, so I leave that path as it is.

The option itself is timeToSearch, made public so it shows in the inspector and can be set from code, as the scene setup already does for walkPointRange and timeBetweenAttacks. Its initializer stays 20, so moles added with AddComponent and moles in existing scenes both get that value without any setup change. A value of zero or less switches the limit off and brings back walk-until-arrival. The condition is therefore timeToSearch > 0 && timer >= timeToSearch. With a zero limit the mole would otherwise pop up on the first underground frame. That would make walking pointless, and it is not what anyone setting zero would mean.

Here is an example with the default of 20. A mole goes down, and its point lies 8 units away across a wall, so the agent stops 3 units short. Today the distance stays at 3, the branch never fires, and the mole is stuck underground. With the limit, timer grows by the frame time each patrol frame. At 60 frames per second that is about 1200 frames. Once timer is at least 20, the agent is told to stay put, PopUp runs, and on the next frame Patrolling sees isUp and starts the search animation and the ShowHead coroutine as usual.

A second example: a reachable point that the mole reaches after 5 seconds. Timer reaches about 5, the distance drops below 1, and PopUp runs. The only difference from today is that timer is also zeroed, which ShowHead does again anyway. So ordinary patrols look exactly as before.

Chasing does not change. Timer only advances inside Patrolling, so seconds spent chasing the player do not count against the walk point. When patrol resumes, the same point is targeted again with the time already used, which I think is right: the mole was already on its way there. Time spent in the up phase does not count either, because that branch never adds to timer, and ShowHead zeroes it before the mole goes down.

Two comments become wrong and need fixing. One is the patrol comment saying the mole pops up again on arrival; it now also pops up when time runs out. The other is the comment in SearchWalkPoint, which should say that accepting a point restarts the clock. The field comments should describe what timer now counts and what timeToSearch means, including that zero or less disables it.

A play-mode test should place a mole with its walk point forced onto an unreachable spot. It should then check that isUp becomes true after timeToSearch seconds and that the agent's destination equals the mole's position. With timeToSearch at zero, the same setup should leave the mole down. A reachable point should still be reached and trigger the pop-up with no change in timing.

@@ -29,9 +29,13 @@
     //For the waiting time in attacki
     public float timeBetweenAttacks;
     bool alreadyAttacked;
+    bool isWhile;
+
+    //Longest time in seconds a mole keeps walking underground before it gives up on its walk
+    //point and pops up where it is; zero or less lets it walk until it arrives
+    public float timeToSearch = 20;
+    //Seconds spent underground on the current walk point
     float timer;
-    float timeToSearch = 20;
-    bool isWhile;
 
     //Ranges for seeing and attacking the player
     public float sightRange, attackRange;
@@ -94,10 +98,12 @@
         walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
 
         // A point is accepted only if ground lies within 2 units below it; otherwise walkPointSet
-        // stays false and a new point is tried next frame.
+        // stays false and a new point is tried next frame. Accepting a point restarts the time
+        // allowed to reach it.
         if (Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
         {
             walkPointSet = true;
+            timer = 0;
         }
     }
 
@@ -110,7 +116,7 @@
         {
             // Patrol alternates two phases: while up, the mole plays the search animation once
             // through the coroutine; once down, it walks to a random point and pops up again on
-            // arrival.
+            // arrival, or where it stands once timeToSearch runs out.
             if (isUp && !isWhile)
             {
                 
@@ -120,7 +126,9 @@
 
             else if (!isUp && !isWhile)
             {
-                timer = 0;
+                // Counts every patrol frame underground, including frames where no point has been
+                // found yet, so a mole that finds no ground also pops up in the end.
+                timer += Time.deltaTime;
                 if (!walkPointSet)
                 {
                     SearchWalkPoint();
@@ -138,12 +146,28 @@
                 // the mole's own height are expected.
                 if (distanceToWalkPoint.magnitude < 1f)
                 {
-                    walkPointSet = false;
-                    isUp = true;
-                    isWhile = false;
+                    PopUp();
+                }
+                // A walk point that cannot be reached (off the NavMesh, blocked, or at another
+                // height) would otherwise keep the mole underground forever.
+                else if (timeToSearch > 0 && timer >= timeToSearch)
+                {
+                    // Stops the agent the same way AttackPlayer does, so it does not keep walking
+                    // while the head is shown.
+                    agent.SetDestination(transform.position);
+                    PopUp();
                 }
             }
         }
+    }
+
+    //Ends the walk underground so the next patrol frame shows the head again
+    private void PopUp()
+    {
+        walkPointSet = false;
+        isUp = true;
+        isWhile = false;
+        timer = 0;
     }
 
     //Starts the loop
